Looking a frame up by time always falls back to the last timestamp before the requested time when there is no exact match, however far back that timestamp is. A time minutes past the end of the recording, or inside a dropout in the timestamp file, quietly returns a stale frame as if it belonged to that moment. Callers that pair frames with positions need a way to say how large a gap they accept. When a lookup would exceed it, the lookup should fail. Without that setting, lookups should behave exactly as they do now.

Both time-based lookups, GetFrame(time) and GetFrame(time, ref index), start the same way. They floor the requested time to TimeSpanBetweenFrames and look for that exact value in DateTimes. If it is missing, they take the last timestamp whose ticks are strictly below the requested time. The first overload throws "outside of time bounds" only when no such timestamp exists. The second relies on Last throwing InvalidOperationException in that case. Nothing looks at how far that previous timestamp lies from the requested time.

That is the gap. Take a recording whose timestamps run at roughly 33 ms steps and end at 10:05:00.000. A request for 10:07:00 floors to a value that is not in the list, falls back to 10:05:00.000, and returns whatever frame sits at that position. Callers get an image two minutes older than what they asked for, with no sign of it. A dropout behaves the same way. If the timestamps jump from 10:01:00.000 to 10:01:05.000, a request for 10:01:02.5 is served by the frame stamped 10:01:00.000, 2.5 s off. GeoRefAvi builds GeoRefFrames from GetFrame(dt, ref n) and pairs them with positional data, so a silently stale frame there means a wrongly placed image.

I want an opt-in limit, not a changed default. Existing callers, including the derived GeoRefAvi, rely on the current fallback, so the default must keep it. A nullable TimeSpan property, MaxTimeGap, fits. Null means any gap is accepted, which is today's behaviour. A value means the fallback timestamp must lie no more than that span before the requested time. A property suits this better than extra parameters on the GetFrame overloads. GeoRefAvi hides GetFrame(DateTime) with its own signature and calls GetFrame(dt, ref n). Optional parameters on those overloads would tangle overload resolution and still need every call site touched. A property also sits alongside BaseFrameIndex, which is already configured the same way after construction.

The check belongs only on the fallback path. When the floored time is found exactly, the chosen timestamp is already within one frame period of the request, so that path is left alone. I put the comparison in one private helper, CheckTimeGap, and call it from both overloads right after the fallback index is settled. That way the two lookups cannot drift apart. In the first overload it runs after the existing -1 check, so the "outside of time bounds" case keeps its message. In the second overload it runs after IndexOf and before index is assigned. A rejected lookup therefore leaves the caller's ref variable untouched, the same as when Last throws today. The helper throws a plain Exception, matching how this class already reports bad lookups. Its message names the limit and the requested time.

For edge cases, a negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed on purpose. The fallback timestamp is always strictly earlier than the requested time, so its gap is always positive. A zero limit therefore rejects every fallback and accepts only exact floored matches, which is a useful strict mode. The comparison is strictly greater-than, so a gap exactly equal to the limit passes. The earlier-than-start case is untouched. The first overload still throws its own message, and the second still throws from Last, before the gap check is reached.

Under the new code, with MaxTimeGap left null, the 10:07:00 request still returns the 10:05:00.000 frame. With MaxTimeGap set to one second, the same request throws. The 10:01:02.5 dropout request also throws, since 2.5 s exceeds the limit. A request for 10:04:59.990 that floors onto an existing timestamp is served normally either way.

The file's header comment describes how time lookups work, so it gains a sentence about the optional limit. The comment in the first overload describing the fallback gains the same note, so neither becomes incomplete. Nothing about index lookups, BaseFrameIndex, the constructor or the timestamp parsing changes.

A test should pin down three things. With the property unset, a time well past the last timestamp still returns the same frame and index as now. With a limit smaller than the gap, both time overloads throw, and the ref index keeps its prior value. With a limit larger than the gap, the fallback frame comes back unchanged. A further case should confirm that setting a negative span throws at assignment.

@@ -4,6 +4,8 @@
  * timestamp file into DateTimes. Time lookups map a DateTime to a position in DateTimes, and that
  * position picks the FlirAvi whose frame range holds it. Index lookups subtract BaseFrameIndex
  * first, and GetFrame(time, ref index) adds it back, so both kinds of call share one numbering.
+ * When a time has no exact timestamp, the lookups fall back to the previous one; MaxTimeGap can
+ * limit how far back that fallback may reach.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,35 @@
         private List<DateTime> DateTimes = new List<DateTime>();
         private List<FlirAvi> flirAvis = new List<FlirAvi>();
         internal int BaseFrameIndex { get; set; } = 0;
+
+        private TimeSpan? maxTimeGap;
+
+        /// <summary>
+        /// Limits how far a time lookup may fall back when the floored time has no exact
+        /// timestamp. When set, the timestamp used must lie no more than this span before the
+        /// requested time, or the lookup throws. Null, the default, allows any gap.
+        /// </summary>
+        public TimeSpan? MaxTimeGap
+        {
+            get { return maxTimeGap; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "maximum time gap cannot be negative");
+                maxTimeGap = value;
+            }
+        }
+
+        // Throws when MaxTimeGap is set and the timestamp at index lies further before time
+        // than it allows.
+        private void CheckTimeGap(System.DateTime time, int index)
+        {
+            if (!maxTimeGap.HasValue)
+                return;
+            var gap = time - DateTimes[index];
+            if (gap > maxTimeGap.Value)
+                throw new Exception(String.Format("no frame within {0} before {1}", maxTimeGap.Value, time));
+        }
 
         public TimeRefAvi(string fname)
         {
@@ -102,13 +133,15 @@
             int index = DateTimes.IndexOf(flooredTime);
             // With no exact match for the floored time, the lookup falls back to the last
             // timestamp strictly before the requested time. If none exists, LastOrDefault gives
-            // default(DateTime), which is not in the list, and the call throws.
+            // default(DateTime), which is not in the list, and the call throws. When MaxTimeGap
+            // is set, a previous timestamp further back than it allows also throws.
             if (index == -1)
             {
                 var previousTime = DateTimes.LastOrDefault(x => x.Ticks < time.Ticks);
                 index = DateTimes.IndexOf(previousTime);
                 if (index == -1)
                     throw new Exception("outside of time bounds");
+                CheckTimeGap(time, index);
             }
 
             // This overload uses the timestamp position directly, without BaseFrameIndex, and
@@ -157,6 +190,8 @@
                 // timestamp precedes the time.
                 var previousTime = DateTimes.Last(x => x.Ticks < time.Ticks);
                 i = DateTimes.IndexOf(previousTime);
+                // A fallback beyond MaxTimeGap throws before index is assigned.
+                CheckTimeGap(time, i);
             }
 
             // The reported index adds BaseFrameIndex back, so it can be passed to GetFrame(int),
